Dragging selected objects on the draw area always follows the pointer freely, so it is hard to slide a function block straight sideways or straight down without nudging it off its row or column. Wires and neighbouring blocks then end up slightly out of line. While moving a selection with the pointer tool, holding Shift should keep the selection on one axis, horizontal or vertical, whichever the pointer has moved further along since the press. Releasing Shift during the drag should let the selection follow the pointer freely again. Without Shift, dragging must behave exactly as it does now.

In OnMouseMove, the left-button branch works out moveDeltaX and moveDeltaY as the step from lastPoint to the scaled movePoint, then sets lastPoint to movePoint. In Move mode every selected object is shifted by that step, so the selection follows the pointer one increment at a time. Nothing in this path looks at the modifier keys. There is no way to constrain the motion, and every small sideways wobble of the hand reaches the blocks.

A constraint cannot be built on the per-event step alone. If I zeroed the smaller component of each step, a slow diagonal drag would be decided afresh on every event. The selection would creep along both axes in a staircase, and it would never return to the line it started on. The constraint has to come from the total displacement since the press. That anchor already exists: startPoint is set in OnMouseDown and stays fixed for the whole drag, and the net rectangle uses it for exactly this reason.

So in Move mode I want a target offset equal to movePoint minus startPoint. When Shift is held, the smaller component is set to zero, and a tie goes to horizontal because the test is Math.Abs(targetX) >= Math.Abs(targetY). The objects only offer a relative Move(dx, dy). I therefore track how much of the offset has already been applied, in two new fields movedX and movedY, and move by the difference between the target and what has been applied. OnMouseDown resets both fields to zero next to where startPoint is set, so every drag begins with nothing applied. Control.ModifierKeys is already used in OnMouseDown for the Ctrl test, so reading Keys.Shift the same way fits the file, and Math comes from System, which is already imported.

Without Shift this gives the same steps as today. On the first move event movedX is 0, so the step is movePoint.X minus startPoint.X, and that equals movePoint.X minus lastPoint.X because lastPoint was set to the press point. After that, movedX holds the previous pointer position minus startPoint, so the step is again the current point minus the previous one. Take a press at (100,50) and a first move to (104,47). Today the step is (4,-3). With the new code and no Shift the target is (4,-3) and the step is (4,-3). With Shift the target becomes (4,0), so the step is (4,0). If the pointer then goes to (103,58) with Shift held, the target is (0,8) because 8 is larger than 3. The step is (-4,8): the selection returns to its original column and slides down.

That same behaviour covers pressing or releasing Shift in the middle of a drag. The target is always recomputed from startPoint, so pressing Shift snaps the selection onto the dominant axis through its starting position. Releasing Shift makes it jump back under the pointer's true offset. Neither case leaves an error behind, because the applied offset is always reconciled with the target.

Once the Move branch works from startPoint, the step computed at the top of the left-button branch has no reader left. Resize uses the absolute movePoint, MoveLine passes movePoint as well, Link only uses the point, and NetSelection reads startPoint and lastPoint. I move the moveDeltaX and moveDeltaY computation into the Move branch. I also rewrite the comment above it, which promises that each event moves objects by the newest step measured from the previous event. That is no longer how Move works, although lastPoint is still updated on every event for the net rectangle.

Other modes are left alone. Shift has no meaning today for resize, line moving, linking or rubber-band selection, and the Ctrl handling on press is untouched. The cursor update after moving still tests movePoint, as before.

A test should check three things. Without Shift, a sequence of moves produces the same object positions as the old step-based code. With Shift, a drag from (100,50) through (104,47) to (103,58) leaves every selected object displaced by (0,8) from where it began. Equal horizontal and vertical offsets resolve to a horizontal move.

@@ -32,6 +32,13 @@
 
         private System.Drawing.Point lastPoint = new System.Drawing.Point(0, 0);//记录mouse坐标
         private System.Drawing.Point startPoint = new System.Drawing.Point(0, 0);
+
+        /// <summary>
+        /// Total offset already applied to the selection during the current Move drag, measured
+        /// from startPoint. Holding Shift constrains this offset to a single axis.
+        /// </summary>
+        private int movedX = 0;
+        private int movedY = 0;
 
         /// <summary>
         /// Set once per press in OnMouseDown and only read by OnMouseMove and OnMouseUp, so a drag
@@ -189,6 +196,10 @@
             startPoint.X = clickedPoint.X;
             startPoint.Y = clickedPoint.Y;
 
+            // A new drag starts with no offset applied to the selection yet.
+            movedX = 0;
+            movedY = 0;
+
             // force capture the mouse events.
             drawArea.Capture = true;
 
@@ -258,12 +269,8 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                // Deltas are measured from the previous move event, not from the press: going from
-                // lastPoint (100,50) to (104,47) gives (4,-3). lastPoint is then updated, so each
-                // event moves objects only by the newest step.
-                int moveDeltaX = movePoint.X - this.lastPoint.X;
-                int moveDeltaY = movePoint.Y - this.lastPoint.Y;
-
+                // lastPoint follows the pointer on every move event; the net rectangle is drawn
+                // between startPoint and it.
                 this.lastPoint.X = movePoint.X;
                 this.lastPoint.Y = movePoint.Y;
 
@@ -280,6 +287,25 @@
                 // In case of an move-event
                 if (this.selectMode == SelectionMode.Move)
                 {
+                    // The wanted offset is measured from the press. With Shift held only its larger
+                    // component is kept, so the selection slides along one axis: after a press at
+                    // (100,50) the pointer at (104,47) wants (4,0) instead of (4,-3).
+                    int targetX = movePoint.X - this.startPoint.X;
+                    int targetY = movePoint.Y - this.startPoint.Y;
+                    if ((Control.ModifierKeys & Keys.Shift) != 0)
+                    {
+                        if (Math.Abs(targetX) >= Math.Abs(targetY))
+                            targetY = 0;
+                        else
+                            targetX = 0;
+                    }
+                    // Only the part of the offset not yet applied is moved; without Shift this
+                    // equals the step from the previous move event.
+                    int moveDeltaX = targetX - this.movedX;
+                    int moveDeltaY = targetY - this.movedY;
+                    this.movedX = targetX;
+                    this.movedY = targetY;
+
                     // Move all selected objects
                     int count = drawArea.ObjList.SelectionCount;
                     DrawObject s;
